Let a SQLite database give disk space back. SQLite keeps the pages freed by deleted rows inside the file, so a database whose old records are purged regularly stays at its largest size, and disconnecting does nothing about it. We want to compact a database on demand and learn how many bytes that recovered. We also want a saved setting, off by default, that compacts at disconnect, but only when a configurable share of the file is free (25 percent unless changed). A failed compaction must never prevent the disconnect. Existing projects must behave as they do today.

When rows are deleted from a SQLite table, the emptied pages go onto a free list inside the file. Later inserts reuse them, but unless auto-vacuum is configured the file itself does not get shorter. A database that collects records and purges old ones therefore keeps the size of its busiest period, even if most of it is now empty. The remedy is SQLite's VACUUM command, which rebuilds the file without the free pages.

The natural moment for such housekeeping is Disconnect. Today it calls base.Disconnect() and then forces a garbage collection. That collection concerns the managed connection objects and has no effect on the size of the file. Whoever wants the space back has to know about VACUUM and issue it through a command of their own.

I want two ways in. One is a public method, Compact, for code that knows when a pause is acceptable, such as after a large purge. The other is a saved flag, CompactOnDisconnect, for projects that simply want it handled. The flag defaults to false because VACUUM rewrites the whole file and can take a while on a large one, and nobody should find their shutdown slower without having asked for it.

Running VACUUM at every disconnect would be wasteful even for those who opt in, since a file with a handful of free pages would be rewritten for almost nothing. SQLite reports the total through the page_count pragma and the unused part through freelist_count, and both are cheap to read. So I compare the free share with CompactThreshold, a percentage that starts at 25.

I considered SQLite's own auto_vacuum mode instead. It is a property of the database file, and switching it on for an existing file needs a VACUUM anyway. It also moves pages at commit time, which adds work to the write path. An explicit rebuild leaves normal writes and the stored settings of the file alone, so I prefer it.

The order inside Disconnect matters. VACUUM needs an open connection, so the check has to come before base.Disconnect(), and the garbage collection stays where it is. With the flag off, the only extra work is reading one boolean, so present users get the same sequence as now.

The automatic path must not open anything. If the connection is null or in any state other than Open, it returns at once, because opening a file just to close it again would be a surprising side effect of disconnecting. Compact itself is different: it opens a closed connection first. The header comment describes that behaviour for GetColumnList and GetTableList, and a caller who asks for compaction explicitly should not have to open the connection by hand.

The two paths also differ in how they report failure. SQLite refuses VACUUM inside a transaction, and it can also fail when another connection holds a lock or when the disk lacks room for the temporary copy. From Compact, the exception goes to the caller, who asked for the work and can react to it. From Disconnect, it is caught and logged with InfoException, and the base disconnect still follows. The state check and the pragma reads sit inside the same try block, so a connection object that has already been disposed cannot break the disconnect either.

Take a file with 4000 pages of 4096 bytes, of which 1000 are free. Today, Disconnect leaves it at 16,384,000 bytes. With CompactOnDisconnect set and the threshold at 25, the check compares 1000 * 100 with 4000 * 25. Both are 100,000, so the free share is not below the limit and the file is rebuilt to roughly 3000 pages. That recovers about 4,096,000 bytes; the exact figure depends on how tightly the rebuilt pages are packed.

With 999 free pages in the same file, the left side is 99,900, which is less than 100,000, so the file is left as it is. Multiplying rather than dividing keeps the comparison exact, and the values are long, so a large page count does not overflow. A free list of zero is skipped separately. Without that test, a threshold of 0 would rebuild the file at every disconnect even when there is nothing to recover.

The threshold setter limits the value to the range 0 to 100 rather than throwing. The property is marked Saved, so it is probably assigned while a project loads, and an exception there over a housekeeping setting would be out of proportion. A value of 150 becomes 100 and -5 becomes 0. At 100 the automatic path never fires, because the first page of a SQLite database is always in use. A project saved before these properties existed probably leaves the setters uncalled, in which case the field initialiser supplies 25 and the flag stays false.

Compact returns the size before minus the size after, each computed as page_count times page_size. I read these from SQLite rather than from the file system because the answer then describes the database itself and needs no path handling. Both pragmas go through one private helper, which takes only fixed names from this class, so nothing from a caller reaches the command text.

One consequence deserves a comment in the code: VACUUM may renumber the rowids of tables that have no INTEGER PRIMARY KEY. Code that remembers raw rowids of such a table across a compaction would break. That is another reason for the flag to be opt-in. It still has to be checked whether any part of the program keeps rowids in that way before anyone turns it on there.

A test should fill a temporary database, delete most rows, call Compact and check that the result is positive and that the remaining rows are intact. Others should cover Disconnect with the flag off, where the page count must not change on reopening, and with it on, both above and below the threshold. The last case I would pin down is a Disconnect with the flag on while a transaction is open: the compaction fails, and the disconnect must still complete without an exception from it.

@@ -4,7 +4,9 @@
  * in the form returned by HostEnvironment.ConvertToFilePathWithEnviroment, and CreateConnection
  * resolves it to an absolute path each time it runs. GetColumnList and GetTableList open the
  * shared Connection if it is closed, while RenameTable expects it to be open already. Disconnect
- * runs the base disconnect and then forces a garbage collection.
+ * runs the base disconnect and then forces a garbage collection. Compact rebuilds the file without
+ * its free pages; with CompactOnDisconnect set, Disconnect does the same before it closes, provided
+ * that the free share of the file has reached CompactThreshold.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private string m_fileName;
         private bool m_unsafeWrite;
 
+        // Percentage of free pages from which a compaction at disconnect is worth its cost.
+        private const int DefaultCompactThreshold = 25;
+
+        private bool m_compactOnDisconnect;
+        private int m_compactThreshold = DefaultCompactThreshold;
+
         [Saved]
         public string Filename
         {
@@ -64,6 +72,36 @@
             set
             {
                 this.m_unsafeWrite = value;
+            }
+        }
+
+        [Saved]
+        public bool CompactOnDisconnect
+        {
+            get
+            {
+                return this.m_compactOnDisconnect;
+            }
+            set
+            {
+                // Off by default, because a compaction rewrites the whole file and can make
+                // Disconnect noticeably slower on a large database.
+                this.m_compactOnDisconnect = value;
+            }
+        }
+
+        [Saved]
+        public int CompactThreshold
+        {
+            get
+            {
+                return this.m_compactThreshold;
+            }
+            set
+            {
+                // A percentage; values outside 0 to 100 are moved to the nearest limit. At 0 any
+                // free page is enough, and 100 is never reached because the first page is in use.
+                this.m_compactThreshold = Math.Max( 0, Math.Min( 100, value ) );
             }
         }
 
@@ -100,6 +138,10 @@
 
         public override void Disconnect()
         {
+            // Compacting needs the open connection, so it has to come before the base disconnect.
+            if ( this.CompactOnDisconnect )
+                CompactBeforeDisconnect();
+
             base.Disconnect();
 
             // Force a garbage collection on the connection object
@@ -157,6 +199,27 @@
             }
         }
 
+        // Rebuilds the database file without its free pages and returns the number of bytes by
+        // which the database became smaller. Errors are passed on to the caller.
+        public long Compact()
+        {
+            if ( this.Connection.State == ConnectionState.Closed )
+                this.Connection.Open();
+
+            long sizeBefore = ReadDatabaseSize();
+
+            using ( var command = this.Connection.CreateCommand() )
+            {
+                command.CommandType = CommandType.Text;
+                // SQLite refuses VACUUM inside a transaction. It may also renumber the rowids of
+                // tables that have no INTEGER PRIMARY KEY.
+                command.CommandText = "VACUUM;";
+                command.ExecuteNonQuery();
+            }
+
+            return sizeBefore - ReadDatabaseSize();
+        }
+
         [MethodImpl( MethodImplOptions.NoInlining )]
         public override void RenameTable( string currentTableName, string newTableName )
         {
@@ -199,11 +262,54 @@
             base.OnRegisterComplete();
         }
 
+        private void CompactBeforeDisconnect()
+        {
+            try
+            {
+                // A connection that is not open is left alone; it is not opened just to compact.
+                if ( this.Connection == null || this.Connection.State != ConnectionState.Open )
+                    return;
+
+                long pageCount = ReadPragmaValue( "page_count" );
+                long freePages = ReadPragmaValue( "freelist_count" );
+
+                // With a threshold of 25, a file of 4000 pages is compacted from 1000 free pages on.
+                if ( freePages == 0 || freePages * 100 < pageCount * this.CompactThreshold )
+                    return;
+
+                long reclaimed = Compact();
+                this.m_Logger.Info( "Compacted database " + this.Filename + ", bytes reclaimed: " + reclaimed );
+            }
+            catch ( Exception ex )
+            {
+                // Compacting is optional housekeeping, so a failure is logged and the disconnect
+                // goes on.
+                this.m_Logger.InfoException( "Failed to compact database " + this.Filename, ex );
+            }
+        }
+
         private static string QuoteIdentifier( string name )
         {
             // Wraps the name in double quotes and doubles any embedded ones, e.g. my"tbl becomes
             // "my""tbl"; null becomes "".
             return "\"" + ( name ?? string.Empty ).Replace( "\"", "\"\"" ) + "\"";
+        }
+
+        private long ReadDatabaseSize()
+        {
+            return ReadPragmaValue( "page_count" ) * ReadPragmaValue( "page_size" );
+        }
+
+        private long ReadPragmaValue( string pragmaName )
+        {
+            // Only for pragmas that return a single number; the name is always a constant of this
+            // class. The connection must be open.
+            using ( var command = this.Connection.CreateCommand() )
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = "Pragma " + pragmaName + ";";
+                return Convert.ToInt64( command.ExecuteScalar() );
+            }
         }
 
         private string ExtractConnectionString( string s, string keyName )
